The advanced search window only brings its search fields up to date with the active data source when it becomes the main window. If the data source is switched and the form is then asked to refresh its data before the window is activated again, the search runs while the fields still belong to the previous source. A data refresh should never search with fields left over from another data source. Fields should still be refreshed only when the source has really changed, so repeated refreshes or activations on the same source must not rebuild them.

The window has two moments at which the active data source matters. One is activation: DidBecomeMain compares the current data source ID with the last one it stored and, when they differ, calls RefreshSearchFields and stores the new ID. The other is RefreshData, which goes straight to vc.Search() and never looks at the data source. The comparison lives entirely inside the private window delegate, so RefreshData has no way to know that the fields are out of date.

Take a window that was last activated with data source A, so the delegate holds A. The user opens data source B and something calls RefreshData before the window becomes main again. Under the present lines no comparison takes place: Search runs against B while the fields are those built for A, and they are corrected only at the next activation. Under the new lines RefreshData first sees that A differs from B, refreshes the fields, stores B and then searches. The next activation with B finds the IDs equal and does nothing.

The cause is where the state sits, not the comparison, which is right as it stands. I therefore move the stored ID up into AdvancedSearchWindowController, next to RefreshData, and put the comparison in one private method there. DidBecomeMain and RefreshData both call it. The delegate keeps its view controller and gains a reference to the window controller that owns the state; being a nested class, it can call the private method without anything new becoming visible to other files.

The smaller alternative is to call RefreshSearchFields unconditionally in RefreshData. I reject it because it would rebuild the fields on every refresh, even with the same source, and that probably disturbs whatever the user has entered. Giving RefreshData a stored ID of its own is no better: with two copies, a change already handled by one path would be handled again by the other, so a refresh on B followed by an activation on B would rebuild the fields twice. A single stored ID shared by both paths avoids that.

The starting value stays Guid.Empty, which is also what the comparison uses when no data source is open. A first RefreshData with nothing loaded therefore leaves the fields alone and only searches, as it does now. A first RefreshData with A loaded, before any activation, now refreshes the fields once before searching. Closing the source after A was stored gives Guid.Empty against A, which counts as a change, exactly as it already does on activation. The early returns in RefreshData come before the new call, so a form without usable content still neither refreshes nor searches.

I keep the order of refreshing first and storing the ID second. If RefreshSearchFields throws, the ID is not recorded and the next activation or refresh tries again, which is today's behaviour on activation. The cost is that the ID is still the old one while the fields are being refreshed, so if RefreshSearchFields were ever to call back into RefreshData the two would recurse. That is unlikely, since RefreshData is the outer entry point, but it still has to be checked in the view controller.

The delegate now refers to the window controller, which means a reference loop through the window. The view controller is probably already holding the window controller, because it is constructed with it, so I do not expect lifetime to change. The summary at the top says that the delegate does the comparing, which stops being true, so it needs new wording along with the comment on the stored ID.

A test should pin down the sequence rather than the single calls: activate on A, switch to B, call RefreshData, and expect one field refresh that happens before the search. A second RefreshData on B should search without refreshing the fields, and so should an activation on B leave them untouched. A last case starts with no data source and expects RefreshData to search without any field refresh.

@@ -2,8 +2,8 @@
  * Hosts the advanced search view in a window that floats at status level and hides when the app is
  * inactive, and refreshes the search fields when the active data source changes. The parameterless
  * constructor creates the view controller, and AwakeFromNib embeds that controller's view in the
- * content outlet. A private window delegate compares data source IDs each time the window becomes
- * main.
+ * content outlet. The controller compares data source IDs each time the window becomes main, which a
+ * private window delegate reports, and before each search started through RefreshData.
  */
 using System;
 
@@ -54,10 +54,17 @@
 
 			Window.HidesOnDeactivate = true;
 			Window.Level = NSWindowLevel.Status;
-			Window.Delegate = new AdvancedSearchWindowDelegate(vc1);
+			Window.Delegate = new AdvancedSearchWindowDelegate(this, vc1);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Holds the ID of the data source the search fields were last refreshed for. It starts as
+		/// Guid.Empty, the same value used when no data source is open, so a first activation or
+		/// search with none loaded does not refresh the fields.
+		/// </summary>
+		private Guid _datasource = Guid.Empty;
 
 		public void RefreshData()
 		{
@@ -74,7 +81,22 @@
 				return;
 			}
 
+			// The data source may have changed since the window was last main, so the fields are
+			// brought up to date before they are used for the search.
+			RefreshSearchFieldsOnChange(vc);
 			vc.Search();
+		}
+
+		private void RefreshSearchFieldsOnChange(AdvancedSearchViewController vc)
+		{
+			var datasource = Kernel.ConnectionService.DataSource == null ? Guid.Empty : Kernel.ConnectionService.DataSource.ID;
+			// Refreshes only on a change. The first call with data source X refreshes and stores X,
+			// and later calls with X do nothing until another source is opened.
+			if (_datasource != datasource)
+			{
+				vc.RefreshSearchFields();
+				_datasource = datasource;
+			}
 		}
 
 		#region Properties
@@ -120,30 +142,18 @@
 
 		private class AdvancedSearchWindowDelegate : NSWindowDelegate
 		{
+			private readonly AdvancedSearchWindowController _owner;
 			private readonly AdvancedSearchViewController _controller;
-			/// <summary>
-			/// Holds the last data source ID seen. It starts as Guid.Empty, the same value used
-			/// when no data source is open, so a first activation with none loaded does not
-			/// refresh.
-			/// </summary>
-			private Guid _datasource = Guid.Empty;
 
-			public AdvancedSearchWindowDelegate(AdvancedSearchViewController controller)
+			public AdvancedSearchWindowDelegate(AdvancedSearchWindowController owner, AdvancedSearchViewController controller)
 			{
+				_owner = owner;
 				_controller = controller;
 			}
 
 			public override void DidBecomeMain(NSNotification notification)
 			{
-				var datasource = Kernel.ConnectionService.DataSource == null ? Guid.Empty : Kernel.ConnectionService.DataSource.ID;
-				// Refreshes only on a change. The first activation with data source X refreshes
-				// and stores X, and later activations with X do nothing until another source is
-				// opened.
-				if (_datasource != datasource)
-				{
-					_controller.RefreshSearchFields();
-					_datasource = datasource;
-				}
+				_owner.RefreshSearchFieldsOnChange(_controller);
 			}
 		}
 	}
